The vote popup can get stuck or record the same vote twice. Every tap on an answer starts a new vote, even while one is still being saved, so a quick double tap can store two votes and push the loading popup twice. When there is no connection, the retry runs detached from the tap that started it. If saving or reloading fails with an error, the loading popup stays on screen. Votes should be handled one at a time, and the loading popup should always close when a vote attempt ends.

Today every `ItemTapped` event goes straight into `VotoUsuario`. The only thing that stops a vote is the `VisiblePorcentaje == false` check on the tapped answer. That flag changes only once the vote is saved, the poll is fetched again and `CargarEncuesta` has swapped `ItemsSource` for fresh answers. Between the tap and that swap there are several awaits: the connection check, `GuardarVoto` and `GetEncuesta`. During all of them the list still shows the old answers, with their percentages still hidden.

A second tap in that window sails through the same check. Take a double tap on one answer. Both calls see `VisiblePorcentaje` false and both pass the connection check. Both call `PushPopupAsync(loadingPage)` on the one shared `PopUp_Loading` instance, and the field's own comment says each push must be matched by removing that same instance. Both then call `GuardarVoto` with a `Votos` that has the same `IdEncuesta`, `IdRespuesta`, `IdPropiedad` and `IdUsuario`. The likely result is two stored votes for one user, plus a loading stack that no longer lines up. The same applies to tapping a second answer while the first is still being saved.

The offline branch makes this worse. After the "Sin Conexión a internet" alert, the code calls `VotoUsuario(RespuestaSelected)` again without awaiting it. So the task that `LvItems_ItemTapped` awaits finishes as soon as the first alert closes, while the retry keeps running on its own. Any guard placed around the handler's await would therefore be released too early. Every further offline round also adds another detached call. The retry has to become part of the awaited flow.

A similar gap sits at the end of a successful vote. `CargarEncuesta` is `async void`, and it pushes and removes the same `loadingPage` again. `VotoUsuario` calls it without waiting, so the vote counts as finished while the reload is still working with the loading popup.

The last weakness is error handling. If `GuardarVoto` or `GetEncuesta` throws, the loading popup pushed just before them is never removed. The exception still escapes the `async void` handler as it does today, but the loading overlay stays over the vote popup.

My plan has three parts. First, add a private `votando` flag. `LvItems_ItemTapped` checks it, returns at once if a vote is running, and otherwise sets it before awaiting `VotoUsuario`. It clears the flag in a `finally`, so an exception cannot leave the list dead.

Second, the "no connection" case becomes a `while` loop that runs before the loading popup is pushed. The loop shows the same alert with the same texts and checks `CheckForInternetConnection` again after each dismissal. The user sees the same thing as now: a "Reintentar" alert that repeats until there is a connection, then the vote goes ahead. The recursive call rechecked `VisiblePorcentaje` on an object it never changed, so nothing is lost by dropping it.

Third, the push of `loadingPage` is paired with a `try`/`finally` around `GuardarVoto` and `GetEncuesta`, so the removal always runs. The results of those two calls are kept in locals, `guardado` and `encuesta`, and the branching happens after the `finally`. On success, `CargarEncuesta(encuesta)` is awaited. On failure, the "intenta mas tarde" alert still appears after the loading popup is gone, as its comment already requires.

To make that await possible, `CargarEncuesta` returns `Task` instead of being `async void`. The method is public, but the only outside use builds the popup through the constructor, and a call written as a plain statement still compiles against a `Task`-returning method. The constructor stays a plain call. Since the constructor is not `async`, this does not even raise a warning.

I considered other ways. Turning off `LvItems.IsEnabled` during a vote would also block taps, but it changes how the list looks, and it still leaves the detached retry and the missing cleanup. Disabling only the tapped answer would still allow another answer to be tapped in the middle of a save. A single flag on the page covers every answer and stays invisible to the user.

Here is how the example plays out afterwards. On a double tap, the first tap sets `votando`. The second tap finds it set and returns. There is one push and one removal in `VotoUsuario`, and one `GuardarVoto`. Offline, the alert repeats inside the first tap's awaited call, so `votando` stays set. Taps made while the alert is up are ignored rather than piling up more retries. If `GuardarVoto` throws, the `finally` removes `loadingPage` and the handler's `finally` clears `votando`.

The class header comment needs one more sentence saying taps are ignored while a vote is in progress. The field's comment should explain the flag. The comment about the retry "not awaited" becomes false and has to go. A test should pin down that two quick taps cause exactly one `GuardarVoto` call. It should also check that the loading popup is gone after both a thrown save error and a `false` result, and that a connection check failing twice and then succeeding gives two alerts and one saved vote.

@@ -3,7 +3,8 @@
  * is tapped. A tap goes to VotoUsuario, which checks the connection and saves a vote built from
  * the tapped answer and the globally stored user and property. It then fetches the poll again and
  * reloads it through CargarEncuesta, so the results appear. Closing the popup also asks the polls
- * page to reload.
+ * page to reload. Taps made while a vote is still in progress are ignored, so one tap saves at
+ * most one vote.
  */
 using Velvozo.DataAccess;
 using Velvozo.DataGlobal;
@@ -25,6 +26,11 @@
         /// matched by removing this same instance.
         /// </summary>
         PopUp_Loading loadingPage = new PopUp_Loading();
+        /// <summary>
+        /// Set while a tapped answer is being voted on, including connection retries and the reload
+        /// of the results, so further taps are ignored until that vote has finished.
+        /// </summary>
+        bool votando = false;
         public PopUp_Voto_Encuesta(EncuestasRespuestaVoto Encuesta)
         {
             InitializeComponent();
@@ -33,7 +39,7 @@
             CargarEncuesta(Encuesta);
         }
         //cargar Encuesta seleccionada
-        public async void CargarEncuesta(EncuestasRespuestaVoto Encuesta)
+        public async Task CargarEncuesta(EncuestasRespuestaVoto Encuesta)
         {
             await Navigation.PushPopupAsync(loadingPage);
             TxtTitulo.Text = Encuesta.Encuesta.Titulo;
@@ -45,10 +51,20 @@
         }
         private async void LvItems_ItemTapped(object sender, ItemTappedEventArgs e)
         {
+            // Only one vote at a time: taps while a vote is being saved are ignored.
+            if (votando)
+                return;
             // The cast relies on ItemsSource holding the answers set in CargarEncuesta.
             RespuestaCustom GrupoSelected = (RespuestaCustom)e.Item;
-            await VotoUsuario(GrupoSelected);
-
+            votando = true;
+            try
+            {
+                await VotoUsuario(GrupoSelected);
+            }
+            finally
+            {
+                votando = false;
+            }
         }
         //voto seleccionado
         async Task VotoUsuario(RespuestaCustom RespuestaSelected)
@@ -57,37 +73,42 @@
             // the tap does nothing.
             if (RespuestaSelected.VisiblePorcentaje == false)
             {
-                //verificar si hay internet
-                if (await DataAccess.DataAccess.CheckForInternetConnection() == true)
+                //verificar si hay internet; mientras no haya, avisar y volver a intentar
+                // The retry stays inside this awaited call, so the vote in progress is not
+                // released while the alert is shown.
+                while (await DataAccess.DataAccess.CheckForInternetConnection() == false)
                 {
-                    await Navigation.PushPopupAsync(loadingPage);
+                    //message
+                    await DisplayAlert("Atención", "Sin Conexión a internet", "Reintentar");
+                }
+                bool guardado = false;
+                EncuestasRespuestaVoto encuesta = null;
+                await Navigation.PushPopupAsync(loadingPage);
+                try
+                {
                     //guardar voto
-                    if (await DataAccess.DataAccess.GuardarVoto(new Votos() { Fecha = DateTime.Now, IdEncuesta = RespuestaSelected.IdEncuesta, IdRespuesta = RespuestaSelected.Id, IdPropiedad = UserDataGlobal.PropiedadSelComplete.Propiedad.Id, IdUsuario = UserDataGlobal.Localusuario.Id }) == true)
+                    guardado = await DataAccess.DataAccess.GuardarVoto(new Votos() { Fecha = DateTime.Now, IdEncuesta = RespuestaSelected.IdEncuesta, IdRespuesta = RespuestaSelected.Id, IdPropiedad = UserDataGlobal.PropiedadSelComplete.Propiedad.Id, IdUsuario = UserDataGlobal.Localusuario.Id }) == true;
+                    if (guardado)
                     {
-
                         //obtener resultados  de encuestas ya con el voto
-                        EncuestasRespuestaVoto encuesta = await DataAccess.DataAccess.GetEncuesta(RespuestaSelected.IdEncuesta, UserDataGlobal.Localusuario.Id, UserDataGlobal.PropiedadSelComplete.Propiedad.Id);
-                        //cerrar PopPup de carga
-                        await Navigation.RemovePopupPageAsync(loadingPage);
-                        //cargar los resultados de la encuestas seleccionada
-                        CargarEncuesta(encuesta);
-
+                        encuesta = await DataAccess.DataAccess.GetEncuesta(RespuestaSelected.IdEncuesta, UserDataGlobal.Localusuario.Id, UserDataGlobal.PropiedadSelComplete.Propiedad.Id);
                     }
-                    else
-                    {
-                        // The loading pop-up is removed first, so the alert is not left under it.
-                        await Navigation.RemovePopupPageAsync(loadingPage);
-                        //message
-                        await DisplayAlert("Atención", "intenta mas tarde", "entendido");
-                    }
+                }
+                finally
+                {
+                    //cerrar PopPup de carga, tambien si guardar u obtener falla
+                    await Navigation.RemovePopupPageAsync(loadingPage);
+                }
+                if (guardado)
+                {
+                    //cargar los resultados de la encuestas seleccionada
+                    await CargarEncuesta(encuesta);
                 }
                 else
                 {
+                    // The loading pop-up is removed first, so the alert is not left under it.
                     //message
-                    await DisplayAlert("Atención", "Sin Conexión a internet", "Reintentar");
-                    // After the alert is dismissed, the same vote is retried, which checks the
-                    // connection again; this call is not awaited.
-                    VotoUsuario(RespuestaSelected);
+                    await DisplayAlert("Atención", "intenta mas tarde", "entendido");
                 }
 
 
